The age check for old workbooks relies on a poor date when a workbook stores no creation time. It takes the file's creation time on disk, which a copy renews, so an old workbook copied recently goes unreported. If the file is missing, the age comes out as centuries. Age is also an average over days, so it can be wrong around an anniversary. We want the best available evidence of age, no finding when there is none, ages in true calendar years, and findings that let consumers tell a stored date from an estimated one.

The inspection stands or falls with one date. Run takes the stored creation time, and when that equals the default value it replaces it with the file system's creation time. Whatever comes out goes through YearDifference, is compared with NumberOfYears, and ends up in the finding. A bad replacement date therefore makes both the decision and the reported text wrong, with nothing in the finding to hint at it.

The file system creation time is weak evidence. It says when this particular file appeared in this particular place, and copying a file normally renews it while the last write time is carried over. Take a workbook with no stored creation time, last written on 14 May 2012 and copied on 10 January 2025. Inspected on 20 January 2025, the present lines see an age of ten days, YearDifference returns 0, and nothing is reported. That is the kind of workbook this check exists for.

The opposite error is possible too. For a path that does not exist, File.GetCreationTime does not fail; it returns a date around the start of 1601. The present lines accept it and would report a workbook more than four hundred years old. For an empty file name the same call throws, which ends the enumeration instead of simply leaving the age undetermined. A workbook loaded from a stream is probably the practical way to get there.

My answer is to gather what is known and take the earliest usable date. A workbook cannot have been created after it was saved or written, so the stored last saved time and the last write time are both upper bounds on its creation, and the file's own creation time is a third. The earliest of the three is the tightest bound. Simply replacing the creation time with the last write time would be shorter, but it loses information for a file that was made long ago and edited yesterday.

Taking a minimum makes junk values dangerous, because one placeholder wins over every honest date. The default DateTime is one such value, 1601 is another, and archives and file systems also leave 1970 or 1980 behind. So I want a lower limit on what counts as a date, and 1 January 1985 sits above all of those while no real workbook should be older. Dates later than the moment of the run are dropped as well, since a wrong clock says nothing about age. The limits apply only to the estimate; a stored creation time is still taken as it stands.

If no candidate survives, the honest result is no finding. I prefer that to falling back on the current time, which would also stay silent but would pretend that a date is known. Checking File.Exists before asking for the two file times covers the empty name and the missing file together, because it returns false for both. The last saved time is still considered in that case, so a workbook without a file can be judged when it carries that property.

The second weakness is the arithmetic. Dividing elapsed days by 365.25 is right on average but not on a given day. A workbook created on 1 March 2017 at 09:00 and inspected on 1 March 2023 at 10:00 is six years old, yet only one leap day lies between, so about 2191.04 days divided by 365.25 gives roughly 5.9987, floored to 5. The condition asks for more than 5, so nothing is reported. With two leap days in the span the error goes the other way, and the sixth year is reached up to half a day early.

Counting on the calendar removes this. I take the difference of the year numbers, move the start date forward by that many years, and subtract one if that anniversary still lies after the end. The March example then gives 6 and is reported. For the copied workbook, 2025 minus 2012 is 13, but 14 May 2025 is later than 20 January 2025, so the age is 12 and it is reported too. A start date in the future still gives a negative number, and AddYears moves 29 February to 28 February in a common year, which is an acceptable anniversary.

The location text currently computes the age a second time from a fresh DateTime.Now. Once the clock is also needed to reject future dates, there would be three readings in one run. I read it once at the point of use in Run and hand the finished age to GetLocationText, so the number that triggers the finding is the number the user reads. The template and its placeholders stay as they are, and a null author still removes its placeholder.

An estimate should not pass for a fact, so the finding gets a boolean saying that its date was estimated. I considered recording which source won, but a consumer mostly needs to know whether to trust the date, and the winner among three upper bounds means little by itself. The new property defaults to false, so code that builds or reads the finding today keeps compiling. I leave the location text without a remark, because its wording lives in the template.

The fixed day in IsExceptionDate keeps applying to whichever date is finally chosen, estimated or not. That has a consequence: if the earliest evidence falls on 5 June 2015 in UTC, the workbook is skipped, as a stored date on that day is. The threshold does not move either; exactly five years is still quiet and six is reported.

Tests should pin the copied workbook with an old write time, a missing file with no last saved time giving no finding, and an empty file name not throwing. A placeholder write time of 1980 beside a recent creation time should not produce a finding. For the arithmetic, the moment just before and the moment of a sixth anniversary are the cases that matter, along with a leap day start. I would also check that a stored creation time leaves the estimate mark false.

@@ -1,7 +1,9 @@
 /*
  * Flags a workbook as old when more than five whole years have passed since its creation time. Run
  * reads the creation time and author from the built-in document properties. If the stored creation
- * time is unset, it uses the file system creation time instead. At most one finding is yielded,
+ * time is unset, it uses the earliest usable date among the stored last saved time and the file
+ * system creation and last write times instead, and marks the date as estimated. Without any usable
+ * date nothing is reported. At most one finding is yielded,
  * marked as a singleton and carrying both values. A creation date on one fixed calendar day is
  * never reported. The location text fills the age, the short-date creation date and the author
  * into a template.
@@ -18,6 +20,10 @@
    public class OldSpreadsheet : WorkbookInspection
    {
       private const int NumberOfYears = 5;
+
+      // File systems and archives use dates such as 1601, 1970 or 1980 when the real time is
+      // unknown. Anything before this date is therefore no evidence of a workbook's age.
+      private static readonly DateTime EarliestPlausibleDate = new DateTime(1985, 1, 1);
       
       public override int Id => 19;
 
@@ -34,12 +40,20 @@
          DateTime creationDate = _workbook.BuiltInDocumentProperties.CreatedTime;
          string author = _workbook.BuiltInDocumentProperties.Author;
          
-         // A default DateTime means the property was never set, so the creation time of the file
-         // on disk is used instead.
-         if (creationDate == default)
-            creationDate = File.GetCreationTime(_workbook.FileName);
+         DateTime now = DateTime.Now;
+
+         // A default DateTime means the property was never set, so the date has to be estimated.
+         // Without any usable date the age is unknown and nothing is reported.
+         bool isEstimated = creationDate == default;
+         if (isEstimated)
+         {
+            DateTime? estimate = EstimateCreationDate(now);
+            if (estimate == null)
+               yield break;
+            creationDate = estimate.Value;
+         }
          
-         var yearDifference = YearDifference(creationDate, DateTime.Now);
+         var yearDifference = YearDifference(creationDate, now);
 
          // The comparison is strict, so a difference of exactly 5 is not reported and 6 is.
          if (yearDifference > NumberOfYears && !IsExceptionDate(creationDate))
@@ -50,11 +64,12 @@
                Level = GetFindingLevel(),
                DisplayLocation = Path.GetFileName(_workbook.FileName),
                DescriptionText = GetDescriptionText(),
-               LocationText = GetLocationText(creationDate, author),
+               LocationText = GetLocationText(creationDate, yearDifference, author),
                ImprovementText = GetImprovementText(),
                IsSingleton = true,
                CreatedDate = creationDate,
-               Author = author
+               Author = author,
+               IsCreatedDateEstimated = isEstimated
             };
          }
       }
@@ -69,11 +84,36 @@
       }
       
       /// <summary>
-      /// Dividing elapsed days by 365.25 averages out leap years, and the result is floored. For
-      /// example, 2190 days gives 5.996, floored to 5. A start date in the future gives a negative
-      /// value.
+      /// Returns the earliest usable date known for the workbook, or null if there is none. A
+      /// workbook cannot be created after it was saved or written, and copying a file renews its
+      /// creation time but usually keeps its last write time.
       /// </summary>
-      private static int YearDifference(DateTime startDate, DateTime endDate) => (int)Math.Floor((endDate-startDate).TotalDays/365.25);
+      private DateTime? EstimateCreationDate(DateTime now)
+      {
+         var candidates = new List<DateTime> { _workbook.BuiltInDocumentProperties.LastSavedTime };
+
+         // False for an empty file name as well as for a missing file.
+         if (File.Exists(_workbook.FileName))
+         {
+            candidates.Add(File.GetCreationTime(_workbook.FileName));
+            candidates.Add(File.GetLastWriteTime(_workbook.FileName));
+         }
+
+         // Min over nullable values returns null if no candidate is left.
+         return candidates
+            .Where(date => date >= EarliestPlausibleDate && date <= now)
+            .Min(date => (DateTime?)date);
+      }
+
+      /// <summary>
+      /// Counts whole calendar years, so a year is complete on the anniversary of the start date.
+      /// A start date in the future gives a negative value.
+      /// </summary>
+      private static int YearDifference(DateTime startDate, DateTime endDate)
+      {
+         int years = endDate.Year - startDate.Year;
+         return startDate.AddYears(years) > endDate ? years - 1 : years;
+      }
 
       private FindingLevel GetFindingLevel()
       {
@@ -85,12 +125,11 @@
          return OldSpreadsheetTexts.DescriptionText;
       }
 
-      private string GetLocationText(DateTime createdDate, string author)
+      private string GetLocationText(DateTime createdDate, int age, string author)
       {
-         // The age is recomputed from DateTime.Now. A null author makes Replace remove the
-         // {Author} placeholder.
+         // A null author makes Replace remove the {Author} placeholder.
          return OldSpreadsheetTexts.LocationText
-            .Replace("{Age}", YearDifference(createdDate, DateTime.Now).ToString())
+            .Replace("{Age}", age.ToString())
             .Replace("{CreationDate}", createdDate.ToString(CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern))
             .Replace("{Author}", author);
       }
@@ -106,5 +145,10 @@
    {
       public DateTime CreatedDate { get; set; }
       public string? Author { get; set; }
+
+      /// <summary>
+      /// True if the workbook stores no creation time and CreatedDate is derived from other dates.
+      /// </summary>
+      public bool IsCreatedDateEstimated { get; set; }
    }
 }
